A numeric setting such as pan or brightness and its mode are reached through two unrelated enums whose numbers do not line up, so a caller that starts from a number has to keep its own table to find the matching mode. Casting silently picks the wrong setting for some of them.

Callers should be able to find the mode setting for a numeric setting, list the modes it offers, and write a value and mode in one request, mode first. Decoder numbers have no mode: they offer no choices, and a combined write for them is refused before anything is written. Existing calls and existing implementers must keep working unchanged.

The interface treats a number and its mode as two independent settings. GetIntSettingValueAsync and SetIntSettingValueAsync take a DirectshowSettingInt, while GetModeSettingRangeAsync and SetModeSettingValueAsync take a DirectshowSettingMode. Nothing connects the two, although for a control like pan they describe one thing: a number, and the mode in which the device uses that number.

The comment on DirectshowSettingMode already warns about the trap. The two enums share names but not underlying values, and CameraControl_Pan is 14 in one and 11 in the other. That warning tells a caller what not to do and offers nothing in its place. Whoever holds a numeric setting and wants its mode must write a table by hand, and whoever overlooks the comment writes a cast that compiles without complaint.

Two examples show how uneven this is. Procamp_Brightness is the first entry in both enums, so it is 0 in each, and a cast happens to give the right answer. Casting DirectshowSettingInt.CameraControl_Pan gives a DirectshowSettingMode with the value 14, which is not pan, because pan is 11 there. A quick trial with brightness would therefore look fine while pan went to another setting. With the new lookup, GetModeSetting returns Procamp_Brightness for the first and CameraControl_Pan for the second, both chosen by name.

I considered renumbering the enums so that casts agree. That would alter the values of public enum members, and I would have to check that no saved data or other code rests on them. It would also invite casting as a habit, which breaks again as soon as one enum gains an entry in the middle. Parsing one enum's name as the other is shorter, but then the pairing rests on a spelling match that nobody states, and a renamed entry would lose its mode without any compile error. An explicit switch is longer, yet every pair can be read and the compiler checks both names.

The lookup returns a nullable DirectshowSettingMode because not every number has a mode. The VideoDecoder numbers have no entry of the same name among the modes, so they fall to the final arm and give null, as does any undefined numeric value. The opposite gap exists as well: VideoDecoder_TVFormat is a mode with no number. I only go from number to mode, since that is the direction a value write needs, and I say in the enum comment that the format stands alone.

On the interface I add two members with bodies. GetIntSettingModeRangeAsync resolves the mode and passes the question to GetModeSettingRangeAsync, or returns an empty collection when there is no mode. Empty suits that case better than an exception, because a settings panel can ask for every number and simply leave out the selector when nothing comes back. For CameraControl_Pan the caller gets exactly what GetModeSettingRangeAsync gives for the pan mode; for VideoDecoder_LinesDetected it gets a list of zero entries.

SetIntSettingValueWithModeAsync is stricter. A caller who passes a mode expects it to take effect, so quietly dropping it for a decoder number would hide a mistake. It throws ArgumentException naming the setting, and the check sits before either write, so nothing reaches the device in that case. Since the method is async, the exception arrives through the returned task and surfaces when the caller awaits it.

The order of the two writes matters. A device that is adjusting a control by itself may ignore or soon overwrite a number, so the mode goes first and the value follows. If the mode write fails, the value is never attempted. If the value write fails, the new mode stays in place; I do not try to roll back, because a second failing write would only blur what happened. The comment on the member states the order so that nobody has to infer it.

I give these members bodies instead of declaring them abstract, because an abstract member would break every class that implements the interface. An extension method would also avoid that, but it could not be overridden. A graph implementation can probably hand value and mode to the driver in one call, and with a default body it can replace the two steps with that later. The price is that the members are reached through the interface type, not through a variable of the implementing class, which fits an interface meant for configuring a source. It also requires a target framework that supports default members, which still has to be confirmed in the project settings.

I leave the awaits plain, without ConfigureAwait. The second call then resumes on the caller's context, just as it would if the caller awaited the two existing methods in turn. I do not check the mode string against the range either: SetModeSettingValueAsync receives it today and remains the one place that decides what to do with an unknown text.

Existing use is unaffected. The graph's source settings key a table by DirectshowSettingMode, for example from Procamp_Contrast to VideoProcAmpProperty.Contrast, and no enum member changes its name or number, so that table compiles and behaves as before. The signatures of the existing interface methods stay as they are too. What does need care is future growth: a numeric entry added without a line in the lookup would count as having no mode, so the comment on DirectshowSettingInt now says so.

A test should go through all values of DirectshowSettingInt and assert that the lookup gives the mode of the same name where one exists and null otherwise, which also catches a forgotten entry. A small fake configurator that records calls should then pin three things: a combined write for pan records the mode before the value, a combined write for a decoder number throws ArgumentException and records nothing, and the mode range for that decoder number is empty.

@@ -1,7 +1,7 @@
 /*
  * Asynchronous operations for configuring a DirectShow video source. They open property dialogs
  * for the source, its crossbar or its pin under a parent window handle, and read or write single
- * settings.
+ * settings, or write a numeric value together with its mode.
  */
 using System.Collections.ObjectModel;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Integer settings return a value and a min/max/increment range. Mode settings use strings,
-    /// with their allowed choices returned as a read-only list.
+    /// with their allowed choices returned as a read-only list. A number and its mode are separate
+    /// settings here; GetIntSettingModeRangeAsync and SetIntSettingValueWithModeAsync handle them
+    /// as a pair, starting from the number.
     /// </summary>
     public Task<Int32> GetIntSettingValueAsync(DirectshowSettingInt setting);
     public Task SetIntSettingValueAsync(DirectshowSettingInt setting, Int32 value);
@@ -36,6 +38,32 @@
     public Task<string> GetModeSettingValueAsync(DirectshowSettingMode setting);
     public Task SetModeSettingValueAsync(DirectshowSettingMode setting, string value);
     public Task<ReadOnlyCollection<string>> GetModeSettingRangeAsync(DirectshowSettingMode setting);
+
+    /// <summary>
+    /// Returns the modes offered for a numeric setting. The list is empty when the setting has no
+    /// mode, as with the VideoDecoder numbers.
+    /// </summary>
+    public async Task<ReadOnlyCollection<string>> GetIntSettingModeRangeAsync(DirectshowSettingInt setting)
+    {
+        if (setting.GetModeSetting() is not { } modeSetting)
+            return new ReadOnlyCollection<string>(Array.Empty<string>());
+
+        return await GetModeSettingRangeAsync(modeSetting);
+    }
+
+    /// <summary>
+    /// Writes the mode of a numeric setting and then its value. If the mode cannot be written, the
+    /// value is left alone. Throws ArgumentException, before writing anything, when the setting
+    /// has no mode. Implementations that can write both at once may override this.
+    /// </summary>
+    public async Task SetIntSettingValueWithModeAsync(DirectshowSettingInt setting, Int32 value, string mode)
+    {
+        if (setting.GetModeSetting() is not { } modeSetting)
+            throw new ArgumentException($"{setting} has no mode setting.", nameof(setting));
+
+        await SetModeSettingValueAsync(modeSetting, mode);
+        await SetIntSettingValueAsync(setting, value);
+    }
     
     public Task RunSettingCommandAsync(DirectshowSettingCommand command);
 }
@@ -44,7 +72,9 @@
 
 /// <summary>
 /// Numeric settings named by group: Procamp for image properties, VideoDecoder for decoder state,
-/// and CameraControl for lens and camera motion.
+/// and CameraControl for lens and camera motion. The Procamp and CameraControl numbers each have a
+/// mode of the same name in DirectshowSettingMode; the VideoDecoder numbers have none. A new entry
+/// that has a mode also needs a line in DirectshowSettingPairing.GetModeSetting.
 /// </summary>
 public enum DirectshowSettingInt
 {
@@ -79,7 +109,9 @@
 
 /// <summary>
 /// A separate enum with different underlying values, so casting between the two does not match by
-/// name. CameraControl_Pan is 14 in DirectshowSettingInt but 11 here.
+/// name. CameraControl_Pan is 14 in DirectshowSettingInt but 11 here. Use
+/// DirectshowSettingPairing.GetModeSetting to get from a number to its mode.
+/// VideoDecoder_TVFormat stands alone, no number goes with it.
 /// </summary>
 public enum DirectshowSettingMode
 {
@@ -115,3 +147,36 @@
     Procamp_RestoreDefaults,
     CameraControl_RestoreDefaults,
 }
+
+/// <summary>
+/// Connects the numeric settings with the mode settings that belong to them.
+/// </summary>
+public static class DirectshowSettingPairing
+{
+    /// <summary>
+    /// Returns the mode setting that goes with a numeric setting, or null when it has none.
+    /// </summary>
+    public static DirectshowSettingMode? GetModeSetting(this DirectshowSettingInt setting) => setting switch
+    {
+        DirectshowSettingInt.Procamp_Brightness => DirectshowSettingMode.Procamp_Brightness,
+        DirectshowSettingInt.Procamp_Contrast => DirectshowSettingMode.Procamp_Contrast,
+        DirectshowSettingInt.Procamp_Hue => DirectshowSettingMode.Procamp_Hue,
+        DirectshowSettingInt.Procamp_Saturation => DirectshowSettingMode.Procamp_Saturation,
+        DirectshowSettingInt.Procamp_Sharpness => DirectshowSettingMode.Procamp_Sharpness,
+        DirectshowSettingInt.Procamp_Gamma => DirectshowSettingMode.Procamp_Gamma,
+        DirectshowSettingInt.Procamp_ColorEnable => DirectshowSettingMode.Procamp_ColorEnable,
+        DirectshowSettingInt.Procamp_WhiteBalance => DirectshowSettingMode.Procamp_WhiteBalance,
+        DirectshowSettingInt.Procamp_BacklightCompensation => DirectshowSettingMode.Procamp_BacklightCompensation,
+        DirectshowSettingInt.Procamp_Gain => DirectshowSettingMode.Procamp_Gain,
+
+        DirectshowSettingInt.CameraControl_Pan => DirectshowSettingMode.CameraControl_Pan,
+        DirectshowSettingInt.CameraControl_Tilt => DirectshowSettingMode.CameraControl_Tilt,
+        DirectshowSettingInt.CameraControl_Roll => DirectshowSettingMode.CameraControl_Roll,
+        DirectshowSettingInt.CameraControl_Zoom => DirectshowSettingMode.CameraControl_Zoom,
+        DirectshowSettingInt.CameraControl_Exposure => DirectshowSettingMode.CameraControl_Exposure,
+        DirectshowSettingInt.CameraControl_Iris => DirectshowSettingMode.CameraControl_Iris,
+        DirectshowSettingInt.CameraControl_Focus => DirectshowSettingMode.CameraControl_Focus,
+
+        _ => null,
+    };
+}
